Floating texts on the HUD are placed exactly where the caller asks, without regard to texts already on screen. When two show at the same spot at once, such as two centre-screen messages in quick succession or two rewards from one building, they print over each other and neither can be read. Texts that would run into one still showing should start lower, on a free line, and stay clear of it while both are visible, whether they rise or stand still. A text with room around it must appear exactly where it does today, and existing calls must keep working.

SpawnText today takes the world position it is given, converts it to a local position, flattens z to zero and puts the label there. Nothing in that step knows about any other label. The manager keeps no record of what it has spawned; once the tween sequence is set up, each text is on its own until the callback at the end destroys it. Two texts asked for at the same spot therefore get the same local position.

That is easy to reach in practice. Several callers show messages in the middle of the screen for 3.5 seconds, some with rise switched off, so triggering the same kind of message twice within that time prints the second straight over the first. Rewards that fly off a building for one second have the same problem when two arrive together. Since the position comes from the caller, and callers do not know about each other, the manager is the only sensible place to keep texts apart.

The simplest remedy would be to remember the start position of each live text and push a newcomer below any start that is taken. I reject it because the texts move. A rising text travels riseDistance, 80 units by default, so a free start line says little about where two texts are later. With three one-second texts half a second apart, the third would find the top line free again while the second, started one line lower, is still climbing through it.

Instead I compare the paths. For each shown text I keep its start, scale, rise distance, the moment it begins to move and the moment it ends. From those its height at any time follows, using the same curve as the rise: the tween uses EaseOutQuad, which I take to be the usual one minus the square of the remaining fraction. Two texts conflict if, at any of eleven evenly spaced moments between now and the earlier of their two ends, they are closer than one line. At scale 1 and the default distance a text climbs at most about 15 units between two such moments, so a crossing cannot slip through unnoticed.

Take two texts of one second, both rising at scale 1, spawned together at local height 0. Today both start at 0 and both end at 80, on top of each other all the way. With a line height of 40, the second finds height 0 blocked, tries -40, and keeps a constant gap of 40 until both are removed. If the second comes half a second later instead, the first is at 60 by then; left at 0, the newcomer would close to within 20 units by the time the first ends, so it also starts at -40, where the gap never falls below 60.

Mixed motion is the case that justifies the extra arithmetic. Suppose a still text stands at 0 for 3.5 seconds and a one-second rising text is requested at the same place. Starting at -40 it would climb through the still text, and starting at -80 it would finish exactly on it. The first start that works is -120, which ends at -40, one line below. The path comparison finds that by itself, with no special rule for the rise flag. In the other direction, a still text requested when a riser is already at 60 simply stays at 0.

I search downwards only. A newcomer below an earlier riser of the same duration lets the earlier one keep its lead, whereas one placed above would be caught up from underneath. The step is one line height times the text's scale, and the room two texts need is based on the average of their scales, so a caller that passes 2 gets proportionally more space. Sideways, texts whose starts are at least 300 units apart at scale 1 ignore each other. That width is an estimate rather than a measurement of the label, which keeps the placement independent of when the label lays out its text; a very long message could still touch a neighbour beyond it.

The search needs a limit, because a player tapping repeatedly on something that answers with a message could otherwise push texts off the bottom of the screen. Six lines are tried, the requested one included. If all are taken, the text goes to the requested position, which is what happens today. I considered removing the oldest text early to make room, but that would destroy a label while its tween is running, and I would have to check how the tween code copes with that; falling back is the safer choice.

A record has to disappear along with its label. The callback that destroys the label removes it, and does so even when the label is already gone. A label may also vanish another way, for instance along with its parent, so each placement first discards records whose label no longer exists. Without that, a stale record could keep pushing texts down for no visible reason.

Delay needs a little care. The label is created and positioned immediately, and the delay only postpones the tween, so a text occupies its line from the moment it is spawned. The record therefore starts its motion at the current time plus the delay and holds the start height until then, and its end comes one duration after that. The clock is Time.time, which assumes the tweens run on scaled time as well; that still has to be checked, since with a paused time scale the predicted heights would drift from the real ones.

The signatures, the returned label and every default stay as they are, so every existing call still compiles. A text that meets nothing passes the first check and keeps its exact local position. What a caller can notice is a lower start when something is in the way, so the comments on the class and on SpawnText need to say so. The rise itself should read its distance from the same record that the prediction uses, so the two cannot disagree about how far a text travels.

Tests should pin down the start heights: a lone text at its requested position, a simultaneous pair 40 units apart, a riser under a still text at -120, two texts 300 units apart sideways both left alone, and a seventh simultaneous text back at the requested height. One more should let a text run out and confirm that the next one at that spot is not displaced. A text at scale 2 spawned together with another of the same scale should land 80 units lower, which covers the scaling.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Floating texts on the UI ("+5 Coins", "Out of space!"): a label appears at a position in the
 /// HUD camera's space (or the middle of the screen), after a delay rises and fades out over its
-/// duration, and is removed. It lives on the UI root and is added there on first use.
+/// duration, and is removed. A text that would run into one still shown starts on a free line
+/// below instead. It lives on the UI root and is added there on first use.
 /// </summary>
 public class SVFlyOffTextManager : MonoBehaviour
 {
@@ -13,6 +15,34 @@
 	/// How far (UI units) a text rises over its life.
 	/// </summary>
 	public float riseDistance = 80f;
+
+	/// <summary>
+	/// Room (UI units, at scale 1) that a shown text keeps free of other texts.
+	/// </summary>
+	public Vector2 lineSize = new Vector2(300f, 40f);
+
+	// How many lines are tried for a text, from the wanted position down.
+	private const int MAX_LINES = 6;
+	private const int OVERLAP_STEPS = 10;
+
+	private class ShownText
+	{
+		public UILabel Label;
+		public Vector3 Start;
+		public float Scale;
+		public float RiseDistance;
+		public float MoveTime;
+		public float EndTime;
+
+		// Has to follow the ease of the rise in SpawnText.
+		public float HeightAt(float time)
+		{
+			float left = 1f - Mathf.InverseLerp(MoveTime, EndTime, time);
+			return Start.y + RiseDistance * (1f - left * left);
+		}
+	}
+
+	private readonly List<ShownText> _shown = new List<ShownText>();
 
 	private static SVFlyOffTextManager _instance;
 
@@ -48,7 +78,8 @@
 	/// <summary>
 	/// Shows text at position (HUD camera space), scaled by scale. It waits delay seconds, then
 	/// over duration rises (with rise) and fades out (with fadeOut), and is then removed. With
-	/// keepOnTop it is drawn above the dialogs.
+	/// keepOnTop it is drawn above the dialogs. If it would run into a text still shown, it starts
+	/// on the first free line below position; with no line free it starts at position after all.
 	/// </summary>
 	public UILabel SpawnText(string text, Vector3 position, float duration, Color color, float scale, bool rise, bool fadeOut, bool keepOnTop, float delay)
 	{
@@ -72,6 +103,18 @@
 		t.position = position;
 		Vector3 local = t.localPosition;
 		local.z = 0f;
+		ShownText shown = new ShownText
+		{
+			Label = label,
+			Start = local,
+			Scale = scale,
+			RiseDistance = rise ? riseDistance : 0f,
+			MoveTime = Time.time + delay,
+			EndTime = Time.time + delay + duration
+		};
+		PlaceOnFreeLine(shown);
+		_shown.Add(shown);
+		local = shown.Start;
 		t.localPosition = local;
 		t.localScale = Vector3.one * scale;
 
@@ -79,7 +122,7 @@
 		ZTween.Group group = sequence.AddGroup();
 		if (rise)
 		{
-			group.LocalMoveTo(label.gameObject, local + new Vector3(0f, riseDistance, 0f), duration, ZTween.Ease.EaseOutQuad, delay);
+			group.LocalMoveTo(label.gameObject, local + new Vector3(0f, shown.RiseDistance, 0f), duration, ZTween.Ease.EaseOutQuad, delay);
 		}
 		if (fadeOut)
 		{
@@ -89,6 +132,7 @@
 		group.WaitFor(delay + duration);
 		sequence.WaitFor(0f, data =>
 		{
+			_shown.Remove(shown);
 			if (label != null)
 			{
 				Destroy(label.gameObject);
@@ -97,6 +141,44 @@
 		return label;
 	}
 
+	// Moves the start of text down line by line until it stays clear of all shown texts.
+	private void PlaceOnFreeLine(ShownText text)
+	{
+		// Labels can also be destroyed from outside, before their time is up.
+		_shown.RemoveAll(other => other.Label == null);
+		Vector3 wanted = text.Start;
+		for (int line = 0; line < MAX_LINES; line++)
+		{
+			if (!_shown.Exists(other => Overlaps(text, other)))
+			{
+				return;
+			}
+			text.Start.y -= lineSize.y * text.Scale;
+		}
+		text.Start = wanted;
+	}
+
+	// Whether the two texts come too close at any time while both are shown.
+	private bool Overlaps(ShownText a, ShownText b)
+	{
+		float reach = (a.Scale + b.Scale) * 0.5f;
+		if (Mathf.Abs(a.Start.x - b.Start.x) >= lineSize.x * reach)
+		{
+			return false;
+		}
+		float until = Mathf.Min(a.EndTime, b.EndTime);
+		for (int i = 0; i <= OVERLAP_STEPS; i++)
+		{
+			float time = Mathf.Lerp(Time.time, until, (float)i / OVERLAP_STEPS);
+			// Slightly less than a line, so that rounding does not make neighbouring lines touch.
+			if (Mathf.Abs(a.HeightAt(time) - b.HeightAt(time)) < lineSize.y * reach - 0.5f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public UILabel SpawnTextScreenCenter(string text, float duration)
 	{
 		return SpawnTextScreenCenter(text, duration, Color.white);
